When something fails around the loading dialog, the user is left stranded or uninformed. If the dialog cannot be opened, the background work never finishes its session: the returned task stays pending and the after-work callback never runs. If the work itself throws, the message box competes with the still open loading dialog. A failing callback has no message of its own.

Every session should end. Work errors should appear, with today's wording, once the dialog is closed and before the callback. Dialog failures should be logged. Callback failures should be logged and shown, without faulting the returned task.

I start with the gate between the two tasks. The worker task runs WorkerAction, then calls shown.Wait() without a timeout, and only then closes the dialog and runs the callback. The only thing that sets shown today is the dialog's Shown event. That is right for the good path, because it keeps a fast worker from closing a dialog that is not up yet, but it assumes the dialog always comes up.

That assumption can break in two places. The FrmLoading constructor, the setup that follows it, or ShowDialog can throw inside the UI delegate. Or Owner.InvokeTask can throw before the delegate runs at all, for instance because the owning form has been closed. In both cases Shown never fires. The first task is started and its result is not kept, so its exception has no reader either, and nothing in these lines logs it.

Take a session whose FrmLoading constructor throws while the worker succeeds. Under the present lines the work completes, shown is still unset, and Wait() blocks that pool thread for good. The returned task never completes and OnWorkerAfter is never invoked, although the work is done. With the new lines the failure is logged, the gate opens, and the session carries on to the callback as if the dialog had simply been skipped.

Opening the gate in a plain finally after Owner.InvokeTask is tempting, since it is shorter. I avoid it because I still have to check whether InvokeTask waits for its delegate or only queues it. If it only queues, a finally would open the gate before the dialog is up and bring back the very race the gate exists for. Catching in both positions, inside the delegate and around the InvokeTask call, is correct under either behaviour. A timeout on Wait() would be worse still: any number I pick is a guess, and a slow machine would hit it.

The failure handler also sets LoadingForm to null before it sets the gate. All state is static, so if the constructor throws, LoadingForm may still refer to the dialog of an earlier session. Closing that stale form would be meaningless and could throw in its turn. With null in place, the existing test for a live dialog skips the close.

I log a dialog failure and do not show it. The user asked for the work, and the work is still going on; a box about a missing wait window would only add confusion. The log entry has its own text, so it can be told apart from an error in the work itself.

The second weakness is the order of events when the worker throws. The catch block calls MessageBox.Show directly on the pool thread, before shown.Wait() and before Close(). The loading dialog is therefore typically still open and modal on the UI thread while an unowned box from another thread asks for attention. The box can end up behind the dialog, and the dialog does not go away until the box is answered.

If the worker throws an exception whose message is 库存不足, the text today is 处理过程发生异常，库存不足, displayed while the loading dialog is still up. Under the new lines the text is identical, but the exception is kept in workerError, the dialog is closed first, and the box then opens on the owner's thread. The callback follows once the box is dismissed, so message before callback stays the order. The returned task also still completes normally after a worker error.

To keep that order I put the message and the callback into one delegate. Sending them as two separate InvokeTask calls looks simpler, but a message box pumps messages while it is open. If InvokeTask only queues, the second call could run the callback underneath the open box. Inside one delegate the callback cannot start until MessageBox.Show returns. The close remains a separate call on the dialog, as it is now, and its order relative to the owner's call rests on InvokeTask exactly as it does for the callback today.

Moving the message behind the close creates a new obligation. If closing the dialog throws, for example because the user has already dismissed it and its window handle is gone, the message must not be lost along with it. So the close gets its own catch that logs and continues. This helps the callback as well, which an exception at that point would skip today.

Marshalling onto the owner can fail too, when the form has been closed during a long run. In that case the delegate has not run, since it handles callback errors itself, and I fall back to showing the worker's message from the current thread, which is what happens now. The callback is not run there: it is meant for the owner's thread, and running it elsewhere against a closed form would probably do more harm. If InvokeTask quietly ignores a closed owner rather than throwing, neither catch helps, so that needs checking in its implementation.

The callback's own exceptions are the last gap. OnWorkerAfter is passed to InvokeTask bare, so whatever it throws either travels back into the worker task or surfaces through the application's general handler, depending on InvokeTask. Forms in several modules call LoadingHelper.LoadingShow(this, ...) as a statement of its own, so a fault on the returned task would most likely go unseen. I log it and show it with wording that says the step after the work failed, so nobody concludes that the work itself did. The price is that awaiting the task no longer reveals a callback failure, which matches how worker errors are already treated.

Close() is public and must keep its meaning: close the dialog, then run the callback, and run it again if called again. It becomes a call to the shared private method with no error, and the remark about the repeated callback stays with the line it describes. With neither an error nor a callback the method returns early, so the owner is not touched, just as now. The remarks that name Close as the step ending the session change to fit, and so does the description of WorkerAfter.

Tests should pin down the endings rather than the windows. With a dialog that fails to open, the returned task must complete and the callback must run once. With a throwing worker, the dialog must be closed before the message appears, and the callback must run after it is dismissed. With a throwing callback, the task must complete without a fault and the callback's own message must appear. An ordinary session, where nothing throws, should look the same as today, including a very fast worker that finishes before Shown fires.

@@ -2,7 +2,8 @@
  * Runs a worker action on a background task while a modal FrmLoading dialog is shown on the
  * owner's UI thread. After the work it closes the dialog and runs an optional callback on the
  * owner. One task marshals onto the UI thread and blocks there in ShowDialog; a second task runs
- * the worker, waits until the dialog's Shown event has fired and then calls Close. All state lives
+ * the worker, waits until the dialog is up or has failed to open, and then calls Finish, which
+ * closes the dialog, reports a worker error and runs the callback, in that order. All state lives
  * in static properties, so starting a new session replaces Owner, the dialog, the progress count
  * and the callback of any earlier one. LoadingProgressAdd advances the dialog's progress bar while
  * the work runs.
@@ -51,7 +52,7 @@
         /// <param name="owner"></param>
         /// <param name="loadingtext">正在加载提示框 内容</param>
         /// <param name="WorkerAction"></param>
-        /// <param name="WorkerAfter"></param>
+        /// <param name="WorkerAfter">结束时调用，处理过程发生异常时也会调用；自身的异常只记录并提示，不会抛出</param>
         /// <param name="maxProgress"></param>
         public static Task LoadingShow(this Control owner,string loadingtext, Action WorkerAction, Action WorkerAfter = null, int maxProgress = 0)
         {
@@ -65,28 +66,51 @@
             Owner = owner;
             OnWorkerAfter = WorkerAfter;
             CurrProgress = 0;
-            // The gate stops Close from running before the dialog is up. Otherwise a fast worker
-            // could call Close first, and the dialog opened afterwards would stay on screen.
+            // The gate stops Finish from running before the dialog is up. Otherwise a fast worker
+            // could close first, and the dialog opened afterwards would stay on screen. A dialog
+            // that cannot be shown never fires Shown, so showFailed opens the gate instead.
             var shown = new System.Threading.ManualResetEventSlim(false);
+            Action<Exception> showFailed = (ex) =>
+            {
+                LogHelper.LogObj.Error("Loading 窗口显示失败", ex);
+                // May still be the dialog of an earlier session, which Finish must not close.
+                LoadingForm = null;
+                shown.Set();
+            };
             Task.Factory.StartNew(() => {
-                Owner.InvokeTask(() =>
-                {
-                    LoadingForm = new FrmLoading();
-                    LoadingForm.ProgressMaxVal = maxProgress;
-                    LoadingForm.Shown += (s, e) => shown.Set();
-                    if(loadingtext.IsNotEmpty())
-                    {
-                        LoadingForm.SetLoadingText(loadingtext);
-                    }
-                    // ShowDialog blocks inside this UI-thread delegate until Close closes the
-                    // dialog.
-                    LoadingForm.ShowDialog(); // 窗体中Show不会继续那下面执行 扩充FrmBase 中Show 方法
-                });
+                try
+                {
+                    Owner.InvokeTask(() =>
+                    {
+                        try
+                        {
+                            LoadingForm = new FrmLoading();
+                            LoadingForm.ProgressMaxVal = maxProgress;
+                            LoadingForm.Shown += (s, e) => shown.Set();
+                            if(loadingtext.IsNotEmpty())
+                            {
+                                LoadingForm.SetLoadingText(loadingtext);
+                            }
+                            // ShowDialog blocks inside this UI-thread delegate until Finish closes
+                            // the dialog.
+                            LoadingForm.ShowDialog(); // 窗体中Show不会继续那下面执行 扩充FrmBase 中Show 方法
+                        }
+                        catch (Exception ex)
+                        {
+                            showFailed(ex);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    showFailed(ex);
+                }
             });
 
 
 
             var taskRun = Task.Factory.StartNew(() => {
+                Exception workerError = null;
                 try
                 {
                     WorkerAction();
@@ -94,12 +118,12 @@
                 catch (Exception ex)
                 {
                     LogHelper.LogObj.Error("Loading 过程发生异常", ex);
-                    // The exception is reported and swallowed, so the returned task still
-                    // completes normally and the after-work callback still runs.
-                    MessageBox.Show("处理过程发生异常，" + ex.Message);
+                    // The exception is swallowed here and shown by Finish, so the returned task
+                    // still completes normally and the after-work callback still runs.
+                    workerError = ex;
                 }
                 shown.Wait();
-                Close();
+                Finish(workerError);
             });
             return taskRun;
         }
@@ -131,17 +155,64 @@
         /// </summary>
         public static void Close()
         {
-            if(LoadingForm!=null && !LoadingForm.IsDisposed)
-            {
-                // Closing is marshalled onto the dialog's own thread, which ends the blocking
-                // ShowDialog.
-                LoadingForm.InvokeTask(LoadingForm.Close);
-            }
-            if(OnWorkerAfter!= null)
-            {
-                // OnWorkerAfter is not cleared, so calling Close a second time runs the callback
-                // again.
-                Owner?.InvokeTask(OnWorkerAfter);
+            Finish(null);
+        }
+
+        /// <summary>
+        /// 关闭loading窗口，提示处理过程的异常，再执行结束回调
+        /// </summary>
+        /// <param name="workerError">处理过程的异常，没有时为null</param>
+        private static void Finish(Exception workerError)
+        {
+            try
+            {
+                if(LoadingForm!=null && !LoadingForm.IsDisposed)
+                {
+                    // Closing is marshalled onto the dialog's own thread, which ends the blocking
+                    // ShowDialog.
+                    LoadingForm.InvokeTask(LoadingForm.Close);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message and the callback below must not be lost with the dialog.
+                LogHelper.LogObj.Error("Loading 窗口关闭失败", ex);
+            }
+            // OnWorkerAfter is not cleared, so calling Close a second time runs the callback
+            // again.
+            var workerAfter = OnWorkerAfter;
+            if(workerError == null && workerAfter == null)
+            {
+                return;
+            }
+            try
+            {
+                // One delegate for both, so the callback waits until the message is dismissed.
+                Owner.InvokeTask(() =>
+                {
+                    if(workerError != null)
+                    {
+                        MessageBox.Show("处理过程发生异常，" + workerError.Message);
+                    }
+                    try
+                    {
+                        workerAfter?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogObj.Error("Loading 结束回调发生异常", ex);
+                        MessageBox.Show("处理结束后的操作发生异常，" + ex.Message);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The owner can no longer be reached, so the worker error is shown from here.
+                LogHelper.LogObj.Error("Loading 结束处理无法执行", ex);
+                if(workerError != null)
+                {
+                    MessageBox.Show("处理过程发生异常，" + workerError.Message);
+                }
             }
         }
     }
